Ignore rules registered on a type reach only that type and its direct subclasses, so a member overridden further down the hierarchy is serialized after all. Let callers opt in to having rules on any ancestor honoured, with today's behaviour staying the default.

IsIgnored looks up the type it is given and, if nothing is registered for it, calls itself once on the base type with checkBaseType set to false. That second call cannot go any further, so a rule on a grandparent is never seen. The lookup also stops at the first type that has an entry: when a class has rules of its own that do not contain the name, the answer is false even if its direct base hides that name. Both matter when a deep subclass overrides a member, because the override is probably reported with the subclass as its declaring type.

I want this to be a choice on the resolver, off by default. Making the recursive call pass true would be shorter, but it would change output for everyone already using the class. The program already registers rules for DataAwareObject, which looks like a base class, so widening its reach silently could drop fields from existing JSON. That change would also still stop at the first registered type, which is not what someone asking for all ancestors expects. A separate walk that asks every registered type in the chain is clearer, and the existing path stays as it is for the default.

Take C deriving from B deriving from A, with "Errors" ignored on A only. IsIgnored(typeof(C), "Errors") gives false today: C has no entry, B has none, and the search ends. With the option on, the walk goes C, B, A and returns true. If C also has its own rule for "Total", the result for "Errors" is again false today and true with the option on. With it off, both stay false.

An empty name list still means everything is hidden, so with the option on, such an entry on an ancestor hides the properties of every descendant; the documentation should say so. An explicit checkBaseType of false should keep meaning this type only, whatever the option says. The comments that describe a single level need to call it the default. Json.NET probably caches contracts per resolver, so the option should be set before the first serialization. Tests should pin the two examples in both modes, the empty list on a grandparent, and checkBaseType false with the option on.

@@ -1,7 +1,7 @@
 /*
  * Provides a Json.NET contract resolver that hides chosen properties per declaring type and
  * normalizes property names. Ignore registers names for a type, IsIgnored checks that type and one
- * base type, and CreateProperty turns matches into properties that never serialize.
+ * base type by default, and CreateProperty turns matches into properties that never serialize.
  * ResolvePropertyName maps ID to id and rewrites a trailing id to Id before camel-casing.
  */
 using System;
@@ -16,6 +16,12 @@
 	public class IgnorableSerializerContractResolver : DefaultContractResolver
 	{
 		protected readonly Dictionary<Type, HashSet<string>> Ignores;
+
+		/// <summary>
+		/// When true, rules on every ancestor of a type apply to it, not only those on the nearest
+		/// registered type. Set it before the first serialization. The default is false.
+		/// </summary>
+		public bool SearchAllBaseTypes { get; set; }
 
 		public IgnorableSerializerContractResolver()
 		{
@@ -33,13 +39,24 @@
 		}
 
 		/// <summary>
-		/// Only one level of base type is checked, because the recursive call passes false, so
-		/// rules on a grandparent type are not seen. A type registered with an empty name list
-		/// hides all of its properties.
+		/// By default only one level of base type is checked, because the recursive call passes
+		/// false, so rules on a grandparent type are seen only with SearchAllBaseTypes. A type
+		/// registered with an empty name list hides all of its properties, and those of every
+		/// type the rule reaches.
 		/// </summary>
 		public bool IsIgnored(Type type, string propertyName, bool checkBaseType = true)
 		{
 			if (type == null) return false;
+
+			if (SearchAllBaseTypes && checkBaseType)
+			{
+				for (var current = type; current != null; current = current.BaseType)
+				{
+					if (IsIgnored(current, propertyName, false)) return true;
+				}
+
+				return false;
+			}
 
 			if (!Ignores.ContainsKey(type))
 				return checkBaseType ? IsIgnored(type.BaseType, propertyName, false) : false;
